When a hole is inserted after the last hole of a chain joined by encoder links, it is not linked to that chain; at best it gets a surface tie chosen from the blast's selectors. It should continue the chain with the same encoder, horizon and charge number, so the chain stays consistent.

InsertInHarnessAfter works through a fixed order of attempts, which its opening comment spells out: the node's forward encoder tie, its backward encoder tie, an encoder link to re-route, and finally a tie from the blast selectors. Ties are covered both in the middle and at the end of a chain. Links have a single step, and re-routing needs a link that leaves the node. The last hole of a linked chain has only a link coming in, so nothing matches and encoderWinderProcessed is still false when the selector fallback is reached.

Take A linked to B with horizon 8.5 and charge number 2, no encoder ties on B, and C inserted after B. Today the code goes to the fallback, which is a tie rather than a link, and which is skipped altogether when B's Owner is null or not an SPBaseBlast. With the new step, B gets a link to C carrying the same Encoder, 8.5 and 2, and the fallback does not run. If B already links onward to D, the re-routing step should set the flag first, and the new step is passed over.

I put this just before the fallback instead of teaching the fallback about links, because the blast's selectors say nothing about the horizon or charge the chain uses, while the incoming link holds all three values. Nothing has to be unlinked, since no existing link changes its endpoints; one AddLink call from the node to this hole is enough. If several links come into the node, I take the first, which keeps to one connection per insertion. A node that is not an SPHole, or has no incoming link, still reaches the fallback as before.

The opening comment lists the order of attempts, so it has to name the extra one. A test should pin down the A, B, C case: one new link from B to C with the copied values, no new tie, and the A to B link untouched. A second case with no links at all should still end in the selector fallback.

@@ -261,8 +261,9 @@
 		public override void InsertInHarnessAfter(BaseHole node)
 		{
 			// Tries, in order: splice into this node's forward encoder tie; attach to its backward
-			// encoder tie; re-route an encoder link; and as a last resort tie using blast
-			// selectors. Each step runs only if the earlier ones did nothing.
+			// encoder tie; re-route its next encoder link; carry on from its previous encoder
+			// link; and as a last resort tie using blast selectors. Each step runs only if the
+			// earlier ones did nothing.
 			Boolean encoderWinderProcessed = false;
 			foreach (SPTie tie in node.ForwardTies.OfType<SPTie>())
 			{
@@ -309,6 +310,17 @@
 					SPEncoderLink.AddLink(this, prevEncoderLink.Node2, prevEncoderLink.Encoder, prevEncoderLink.Horizon, prevEncoderLink.ChargeNum, SPTie.BendType.None);
 					prevEncoderLink.Node2 = this;
 					prevEncoderLink.Link();
+					encoderWinderProcessed = true;
+				}
+			}
+			if (encoderWinderProcessed == false)
+			{
+				// The node is the last one in a chain of encoder links, so the chain is extended to
+				// this hole with the settings of the link that leads into the node.
+				if (node is SPHole lastSPHole &&
+					lastSPHole._PrevEncoderLinks.OfType<SPEncoderLink>().FirstOrDefault() is SPEncoderLink lastEncoderLink)
+				{
+					SPEncoderLink.AddLink(lastSPHole, this, lastEncoderLink.Encoder, lastEncoderLink.Horizon, lastEncoderLink.ChargeNum, SPTie.BendType.None);
 					encoderWinderProcessed = true;
 				}
 			}
